A resolved table lookup configuration works some answers out on demand, and these can be wrong. The oldest table time is kept from whichever call comes first, so a call without a table, or with a different table, decides the answer for every later table. It should always belong to the table passed in, and a call without a table should always get the minimum time and influence nothing afterwards. Asking for already resolved input attributes while another thread resolves them can also report success with no list. Callers should see either complete inputs or none, and unrelated requests should not wait on input resolution.

The class keeps three things that it works out late: whether the configuration has passed its check, the resolved inputs, and the oldest time in the table. All three are guarded by lock (this), and each uses its own marker for "not done yet": two bools and, for the time, the value AFTime.MaxValue. The problems come from those markers saying less than the code relies on.

The clearest fault is in GetMinTableTime. It starts by returning _minTableTime whenever that is below MaxValue, without looking at evalDataTable at all. Every fallback in the method is MinValue, which is below MaxValue, so a fallback is remembered as firmly as a real result. A call with a null table stores MinValue, and from then on no table is ever examined by that object.

The same shortcut mixes up real tables. The data table is obtained from the lookup context with a time context and the configured table parameters, so one resolved configuration can probably meet several DataTable instances during its life. Take table A with an oldest entry of 1 January 2020 and table B with an oldest entry of 1 January 2018, passed in that order. Today both calls return 2020. With the time tied to its table, the first call returns 2020 and the second 2018.

That difference reaches a decision. A caller tests whether the start time of its time context is at or after GetMinTableTime(tbl). For table B and a start in mid 2019, the present answer of 2020 makes that comparison false although B has data from 2018. The null case errs the other way: once MinValue is stored, the comparison is true for every start time, even one that lies before the first row of the table being used.

So the remembered time has to carry the table it was computed from. I keep a small immutable pair of table and time, and use it only when the table passed in is that same instance. The reference to the table is weak, because a resolved configuration may outlive the data and should not hold a whole DataTable in memory just to recognise it. A collected target reads as null, and the argument is never null at that point, so a dead entry cannot match by accident.

I considered remembering one time per table in a weak-keyed dictionary. That avoids recomputation when two tables alternate, but it puts a heavier object into every resolved configuration for a value that is a single aggregate over a table already in memory. One entry mirrors the single value kept now, and the worst case is an extra Min over the column, never a wrong answer. If the context returns a new DataTable on every request, the entry would never hit; that still has to be checked, though the result would be right even then.

Two cases need no memory at all. Without a configured time column the answer is MinValue whatever the table, because of the 10.0 behaviour the existing comment explains, and that comment stays with the test. Without a table the answer is MinValue as well, returned directly and never stored. This is a visible change in one sequence: a null table after a real one currently gets the earlier table's time, and will get the fail-safe minimum instead. An unknown table cannot honestly have another table's oldest entry.

The computation itself keeps its results. Today an empty table makes Compute return DBNull, the cast to DateTime fails, and the catch supplies MinValue. An ordinary empty table should not need an exception, so I test whether the result is a DateTime and return MinValue otherwise. The catch remains for an expression that cannot be evaluated, such as one naming a missing column. In both cases the fallback is remembered for that table only, so a table that cannot be evaluated does not raise an exception on each call.

The second fault is in the inputs. TryGetCachedInputAttributes copies _inputParameters first and reads _inputsResolved afterwards, with no lock. Suppose one thread copies the field while it is null, and another thread then completes ResolveInputs. The first thread goes on to read the flag as true and returns success with a null list. Swapping the two statements would narrow this, but the flag is not volatile, so the order would still rest on nothing written in the code.

There is a related weakness when resolving fails. The three private fields are themselves the out arguments of the context's ResolveInputs, so a call that assigns the list and then throws leaves it in the field while the flag stays false. TryGetCachedInputAttributes would then hand out a list together with a result of false. Receiving the values in locals and publishing them only after the call returns removes that half-finished state, and the exception still reaches the caller and the next request still tries again.

I therefore replace the flag and the three fields with one reference to an object holding the filter expression, the attributes and their UOMs. Null means unresolved, and a non-null reference means all three are there. The field is volatile, so a reader that sees the reference also sees its contents. The three public properties keep their names and types and read from that object. If the context legitimately supplies a null list, the cached lookup still reports true, because the answer depends on the object and not on the list.

Locking follows from this. ResolveInputs holds lock (this) while calling into the lookup context, which may take a while, and CheckConfig and GetMinTableTime need the same lock, so a simple question about the oldest time can wait for input resolution. Only the inputs need mutual exclusion, to keep them from being resolved twice, so they get a private lock object. I keep the second look inside the lock, since a waiting thread should use the result that has just been published. Nothing else probably locks on the resolved configuration itself, but a search for that is worthwhile.

CheckConfig can go without a lock. The only thing it writes is _isChecked, which becomes volatile, and two first callers running the check together do no harm. A failing check still throws before the flag is set, so it runs again on the next call as it does now. I prefer this to a second lock object, because input resolution runs foreign code that might come back to CheckConfig, and a single lock leaves no order between locks to get wrong.

Tests should pin the order dependence directly: null then a table with a 2020 entry must give MinValue then 2020, tables A and B must each give their own time in either order, and a null after a real table must give MinValue. An empty table and a text time column must give MinValue without disturbing the next table. For the inputs, a fake context that assigns its out arguments and then throws should leave the cached lookup at false with a null list, and a later successful attempt should fill all three properties. A context that blocks while resolving can show that GetMinTableTime and CheckConfig return meanwhile.

@@ -30,15 +30,22 @@
         }
 
         private readonly ITableLookupContext _tableLookupContext;
-        private bool _isChecked;
-        private bool _inputsResolved;
-        private AFAttributeList _inputParameters;
-        private string _filterExpression;
-        private object[] _inputParameterUOMs;
-        /// <summary>
-        /// MaxValue marks the minimum table time as not yet computed.
-        /// </summary>
-        private AFTime _minTableTime = AFTime.MaxValue;
+        /// <summary>
+        /// Held while the inputs are being resolved, and for nothing else.
+        /// </summary>
+        private readonly object _inputsLock = new object();
+        /// <summary>
+        /// True once the configuration has passed its check. Read and written without a lock.
+        /// </summary>
+        private volatile bool _isChecked;
+        /// <summary>
+        /// Null until the inputs are resolved. Published only when complete.
+        /// </summary>
+        private volatile ResolvedInputs _inputs;
+        /// <summary>
+        /// The minimum time of the table examined last, or null if none was examined yet.
+        /// </summary>
+        private volatile MinTableTime _minTableTime;
 
         /// <summary>
         /// The PI AF Table the configuration refers to before applying the Query Date.
@@ -196,7 +203,7 @@
         /// <remarks>This property lazily resolves input parameters if necessary.</remarks>
         public AFAttributeList InputParameters
         {
-            get { ResolveInputs(); return _inputParameters; }
+            get { return GetInputs().Parameters; }
         }
 
         /// <summary>
@@ -205,7 +212,7 @@
         /// <remarks>This property lazily resolves input parameters if necessary.</remarks>
         public string FilterExpression
         {
-            get { ResolveInputs(); return _filterExpression; }
+            get { return GetInputs().FilterExpression; }
         }
 
         /// <summary>
@@ -214,7 +221,7 @@
         /// <remarks>This property lazily resolves input parameters if necessary.</remarks>
         public object[] InputParameterUOMs
         {
-            get { ResolveInputs(); return _inputParameterUOMs; }
+            get { return GetInputs().ParameterUOMs; }
         }
 
         /// <summary>
@@ -401,18 +408,13 @@
         public void CheckConfig()
         {
             // If CheckConfigInternal throws, _isChecked stays false and the check runs again on
-            // the next call.
+            // the next call. No lock is needed: concurrent first callers may each run the check,
+            // and the flag is the only thing written.
             if (_isChecked)
                 return;
 
-            lock (this)
-            {
-                if (_isChecked)
-                    return;
-
-                CheckConfigInternal();
-                _isChecked = true;
-            }
+            CheckConfigInternal();
+            _isChecked = true;
         }
 
         /// <summary>
@@ -422,79 +424,102 @@
         /// <returns>True if the formula inputs resolved, false otherwise.</returns>
         internal bool TryGetCachedInputAttributes(out AFAttributeList inputAttributes)
         {
-            // This never resolves. Until ResolveInputs has run, the list is null and the result is
-            // false.
-            inputAttributes = _inputParameters;
-            return _inputsResolved;
-        }
-
-        /// <summary>
-        /// Gets the time stamp of the oldest table entry.
-        /// </summary>
-        /// <param name="evalDataTable">The table to check. Provided if the caller already has the table to save time.</param>
-        /// <returns></returns>
+            // This never resolves. Until GetInputs has completed, the list is null and the result
+            // is false. The field is read once, so the list and the result always agree.
+            ResolvedInputs inputs = _inputs;
+
+            if (inputs == null)
+            {
+                inputAttributes = null;
+                return false;
+            }
+
+            inputAttributes = inputs.Parameters;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the time stamp of the oldest entry of a table.
+        /// </summary>
+        /// <param name="evalDataTable">The table to check, or null if the caller has none.</param>
+        /// <returns>The oldest time in the configured time column, or MinValue if it cannot be determined.</returns>
+        /// <remarks>The result always belongs to the table passed in. A time remembered from an earlier
+        /// call is used only if that call was made with the same table.</remarks>
         public AFTime GetMinTableTime(DataTable evalDataTable)
         {
-            lock (this)
-            {
-                // Any value below MaxValue is cached, including the MinValue fallback, so a later
-                // call with a different or non-null table gets the first result. The computation
-                // runs outside the lock, so concurrent first callers may each compute it and the
-                // last write wins.
-                if (_minTableTime < AFTime.MaxValue)
-                    return _minTableTime;
-            }
-
-            AFTime minTime = AFTime.MaxValue;
-
-            if (String.IsNullOrEmpty(Config.TimeColumn))
-            {
-                // 10.0 unfortunately allowed time series lookups without a specified time column, using the index column
-                // to index the time. The only way to emulate this properly is to return MinValue.
-                minTime = AFTime.MinValue;
-            }
-            else if (evalDataTable == null)
-            {
-                minTime = AFTime.MinValue; // Unable to determine value, fail safe to MinTime
-            }
-            else
-            {
-                // An empty table makes Compute return DBNull, so the cast fails and the catch
-                // falls back to MinValue. A column that is not DateTime fails the same way.
-                string expression = String.Format(CultureInfo.InvariantCulture, "Min({0})", TableLookupDR.SafeBracketColumn(Config.TimeColumn));
-
-                try
-                {
-                    DateTime earliestTime = (DateTime)evalDataTable.Compute(expression, null);
-                    minTime = new AFTime(earliestTime);
-                }
-                catch (Exception)
-                {
-                    minTime = AFTime.MinValue; // Evaluation failed, fail save to MinValue
-                }
-            }
-
-            lock (this)
-            {
-                _minTableTime = minTime;
-            }
+            string timeColumn = Config.TimeColumn;
+
+            // 10.0 unfortunately allowed time series lookups without a specified time column, using the index column
+            // to index the time. The only way to emulate this properly is to return MinValue.
+            if (String.IsNullOrEmpty(timeColumn))
+                return AFTime.MinValue;
+
+            // Unable to determine value, fail safe to MinValue. This is not remembered, so it has
+            // no influence on a later call that does have a table.
+            if (evalDataTable == null)
+                return AFTime.MinValue;
+
+            MinTableTime known = _minTableTime;
+            if (known != null && known.IsFor(evalDataTable))
+                return known.Time;
+
+            // Concurrent callers may each compute a time and the last write wins. Each of them
+            // returns the time of its own table, and the stored time names the table it is for.
+            AFTime minTime = ComputeMinTableTime(evalDataTable, timeColumn);
+            _minTableTime = new MinTableTime(evalDataTable, minTime);
             return minTime;
         }
 
-        private void ResolveInputs()
-        {
-            if (_inputsResolved)
-                return;
-
-            lock (this)
-            {
-                if (_inputsResolved)
-                    return;
-
-                // One call fills the filter expression, the input attributes and their UOMs. All
-                // three are read only after _inputsResolved is set.
-                _tableLookupContext.ResolveInputs(Filter, out _filterExpression, out _inputParameters, out _inputParameterUOMs);
-                _inputsResolved = true;
+        /// <summary>
+        /// Computes the oldest time in a column of a table, or MinValue if there is none.
+        /// </summary>
+        private static AFTime ComputeMinTableTime(DataTable table, string timeColumn)
+        {
+            string expression = String.Format(CultureInfo.InvariantCulture, "Min({0})", TableLookupDR.SafeBracketColumn(timeColumn));
+
+            try
+            {
+                // An empty table makes Compute return DBNull, and a column that is not DateTime
+                // gives a value of another type. Neither holds a time.
+                object earliest = table.Compute(expression, null);
+                if (earliest is DateTime)
+                    return new AFTime((DateTime)earliest);
+
+                return AFTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return AFTime.MinValue; // Evaluation failed, fail safe to MinValue
+            }
+        }
+
+        /// <summary>
+        /// Gets the resolved inputs, resolving them on the first call.
+        /// </summary>
+        /// <remarks>If resolving throws, nothing is published and the next call tries again.</remarks>
+        private ResolvedInputs GetInputs()
+        {
+            ResolvedInputs inputs = _inputs;
+            if (inputs != null)
+                return inputs;
+
+            lock (_inputsLock)
+            {
+                // Another thread may have resolved the inputs while this one waited.
+                inputs = _inputs;
+                if (inputs != null)
+                    return inputs;
+
+                // One call supplies the filter expression, the input attributes and their UOMs.
+                // They go to locals first, so other threads never see only some of them.
+                string filterExpression;
+                AFAttributeList parameters;
+                object[] parameterUOMs;
+                _tableLookupContext.ResolveInputs(Filter, out filterExpression, out parameters, out parameterUOMs);
+
+                inputs = new ResolvedInputs(filterExpression, parameters, parameterUOMs);
+                _inputs = inputs;
+                return inputs;
             }
         }
 
@@ -543,5 +568,61 @@
                     Properties.Resources.ERR_TableDoesNotExist, TableName, _tableLookupContext.Path));
             }
         }
+
+        /// <summary>
+        /// Everything one resolving of the inputs supplies. The members are set once, on construction.
+        /// </summary>
+        private sealed class ResolvedInputs
+        {
+            public ResolvedInputs(string filterExpression, AFAttributeList parameters, object[] parameterUOMs)
+            {
+                FilterExpression = filterExpression;
+                Parameters = parameters;
+                ParameterUOMs = parameterUOMs;
+            }
+
+            public string FilterExpression
+            {
+                get; private set;
+            }
+
+            public AFAttributeList Parameters
+            {
+                get; private set;
+            }
+
+            public object[] ParameterUOMs
+            {
+                get; private set;
+            }
+        }
+
+        /// <summary>
+        /// A minimum time together with the table it was computed from.
+        /// </summary>
+        private sealed class MinTableTime
+        {
+            // Weak, so that remembering the time does not keep the table's data in memory.
+            private readonly WeakReference _table;
+
+            public MinTableTime(DataTable table, AFTime time)
+            {
+                _table = new WeakReference(table);
+                Time = time;
+            }
+
+            public AFTime Time
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// True if the time was computed from this very table object.
+            /// </summary>
+            public bool IsFor(DataTable table)
+            {
+                return ReferenceEquals(_table.Target, table);
+            }
+        }
     }
 }
